When a burrow launch is available, the wavy ring marks where the character will leave the dirt but gives no hint of which way it will fly. A straight exit and a diagonal one through the same spot look identical, so players must guess the direction just when they commit. Show the launch direction at the ring with a moving cue that points outward, turns smoothly as the aim changes and does not swing round while the indicator fades away. Its look should be adjustable in the inspector, including turning it off. The ring itself must stay as it is.

The indicator answers one question today, which is where the burrow ends. `Update` takes a point from `FindExitPoint`, eases `_ringCenter` towards it and draws two wavy rings there. A ring has no front, and these two also spin, so nothing about them says which way the character leaves. The direction is already in hand, because `FindExitPoint` reads `BurrowDirection` to cast its ray, but it is spent on finding a point and never drawn.

A small case shows the gap. Take sand whose far corner is at (5, 3). A player at (0, 0) aiming along (1, 1) exits at (3, 3), because the top face is reached first. A player at (3, 0) aiming along (0, 1) also exits at (3, 3). Under the present lines both get the same ring in the same place, although one launch goes up and to the right and the other goes straight up. With a heading drawn, the first shows marks pointing at 45 degrees and the second at 90.

I want the cue outside the ring, in the direction of flight, because that is the space the character is about to enter. A line from the player to the ring would also suggest a direction, but it would lie over the dirt and the character, and it would have to cope with the player moving off while the indicator fades. Bending the ring into a pointed shape would alter a look that should stay. So I settle on a few chevrons that appear just past the ring, travel outward and vanish.

The direction has to come from the same rule as the exit point, or the two could disagree. The present rule takes `BurrowDirection` when there is a `diggingAbility`, takes right when there is none, and also takes right when the squared length is below 0.001. I move exactly that into `AimDirection` and call it from both places. The vector is returned at its own length, so the ray arithmetic in `FindExitPoint` receives the same value as before. The chevrons only need its angle.

That angle needs easing. The ring centre already slides instead of jumping, with a factor of unscaled delta time times 14, and marks that snapped round while the ring glided would look detached. I give both the same rate through `FollowRate` and use `Mathf.LerpAngle` for the heading. It takes the short way round: from 170 to -170 degrees at a frame time of 1/60 second, the factor is about 0.233 and the heading moves to about 174.7, not back through zero. When the indicator first shows, the heading snaps together with the centre under `_centerInit`, so it never swings in from an old aim.

The fade-out is the awkward part. Once the launch has fired, `BurrowDirection` probably drops to zero, and the rule then falls back to right. An arrow following that would swing to the right in its last visible moments, which is worse than having no arrow. I therefore update the heading only while `wantsVisible` is true, so it keeps the last real aim while it fades. The ring centre keeps its present behaviour in that phase, because changing how the ring moves is not part of this need.

Placement has to respect the wave on the outer ring. Its widest possible reach is `ringRadius` times one plus `waveAmplitude`, so the chevrons start at that distance plus a small gap. With the defaults this is 0.7 × 1.12 + 0.1, or 0.884 units from the centre. Deriving it from the ring's own settings means that a larger ring pushes the chevrons outward by itself. The arms sit at that distance and the tip leads them, so no part of a chevron begins inside the ring.

For motion I keep a phase between 0 and 1 and spread the chevrons evenly over it. Each one's brightness follows half a sine wave, which is zero at both ends, so the jump from the end of the run back to the start cannot be seen. I express the speed as runs per second instead of units per second. That avoids dividing by the travel distance, so a distance of zero set in the inspector just makes the chevrons pulse in place.

With three chevrons, a phase of 0, a ring centre at (5, 0) and an aim of (1, 0), the progress values are 0, one third and two thirds. The arms sit at x of about 5.88, 6.28 and 6.68, and the alphas are 0, 0.87 and 0.87. Size shrinks along the run to half by default, so the second chevron is drawn at about 0.83 of full size and its tip reaches about 6.47. The same inputs give only the ring at (5, 0) under the present lines.

Colour needs two levels of alpha. The overall fade and pulse apply to all chevrons, while each one also has its own place in the run. The rings tint a material each, and copying that would cost one material per chevron. I use one `_chevronMat` for the overall tint and put the individual fade into the line's start and end colour. The code that sets `launchColor` with a clamped alpha becomes `Tint`, used by rings and chevrons alike. The comment in `Update` that places the clamp in `DrawRing` has to follow it.

Creating the lines should not mean a second copy of the renderer set-up. The body of `MakeRing` becomes `MakeLine`, which takes a point count and whether the line closes, and `MakeRing` asks it for `ringSegments + 1` points and a closed loop, the same values as now. A chevron asks for three points and an open line, since a closed one would be a triangle. The warning about changing `ringSegments` at runtime is still true and moves to where that count is chosen, and the remark in `DrawRing` about matching counts is reworded to fit.

The rest is lifetime and visibility. The new material is created at runtime, so `OnDestroy` has to release it with the other two. `SetVisible` has to switch the chevrons as well, or they would stay on screen after the rings hide. A count of zero gives an empty array, every loop over it does nothing, and the rings behave as they do now. The drawing loop runs over the array that was built, not over `chevronCount`, so altering the setting during play cannot index past the end.

`BurrowTests` adds this component to the digging object with `AddComponent`, and that still works because every new setting has a default. What does change is that the object gains three more line renderer children. They are created after the two rings, whose names stay the same. Any test or tool that counts line renderers under the character would notice, and that still has to be checked.

A test should pin the heading above all. With an aim of (0, 1), every chevron's middle point should lie directly above the midpoint of its two ends, and with (1, 1) the offset should have equal x and y. Another should clear the availability and zero the direction, step a few frames and confirm that the heading holds. A third should build with a count of zero and see just the two rings. The ring positions for a fixed aim deserve a check too, since the ray now gets its direction through `AimDirection`.

@@ -8,6 +8,9 @@
 //
 // Two overlapping LineRenderers (outer full-size + inner smaller) give the layered
 // neon path illustration. Both counter-rotate slowly.
+//
+// A short stream of chevrons runs outward from the ring along the launch direction, so the
+// player can read which way the character will fly as well as where it comes out.
 public class BurrowLaunchIndicator : MonoBehaviour
 {
     [Header("Ring Shape")]
@@ -43,6 +46,24 @@
     [Range(0f, 0.5f)]
     [SerializeField] private float pulseDepth      = 0.28f;
 
+    [Header("Launch Chevrons")]
+    [Tooltip("Chevrons streaming out of the ring. Read once at startup; 0 turns them off.")]
+    [Range(0, 6)]
+    [SerializeField] private int   chevronCount     = 3;
+    [Tooltip("Space between the ring's widest reach and the point where chevrons appear.")]
+    [SerializeField] private float chevronGap       = 0.1f;
+    [Tooltip("Distance a chevron covers before it has faded out, in world units.")]
+    [SerializeField] private float chevronTravel    = 1.2f;
+    [Tooltip("How many times per second a chevron runs that distance.")]
+    [SerializeField] private float chevronRate      = 1.5f;
+    [Tooltip("Half-width of a chevron, and how far its tip leads its arms.")]
+    [SerializeField] private float chevronSize      = 0.22f;
+    [Tooltip("Line width of a chevron at the start of its run.")]
+    [SerializeField] private float chevronLineWidth = 0.06f;
+    [Tooltip("Fraction of its size a chevron keeps at the end of its run.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float chevronEndScale  = 0.5f;
+
     [Header("Fade")]
     [SerializeField] private float fadeSpeed       = 12f;
 
@@ -60,6 +81,18 @@
     private Vector3        _ringCenter;
     private bool           _centerInit;
 
+    // All chevrons share one material. Each one fades through its own line colour.
+    private LineRenderer[] _chevrons;
+    private Material       _chevronMat;
+    private float          _chevronPhase;  // 0 to 1, progress of the first chevron along its run
+
+    // Launch heading in degrees. Eases like the ring centre and holds still during fade-out.
+    private float          _heading;
+
+    // Exponential follow rate (per second) shared by the ring centre and the heading, so the
+    // chevrons turn in step with the ring sliding along the dirt face.
+    private const float FollowRate = 14f;
+
     // Covers World Space UI (default 0–10) and all particle layers.
     private const int OverlayQueue = 4999;
 
@@ -77,9 +110,10 @@
 
     void OnDestroy()
     {
-        // Both materials were created at runtime in BuildRings.
+        // All three materials were created at runtime in BuildRings.
         Destroy(_outerMat);
         Destroy(_innerMat);
+        Destroy(_chevronMat);
     }
 
     void Update()
@@ -101,23 +135,32 @@
         SetVisible(true);
 
         Vector3 exitPoint = FindExitPoint();
+        Vector2 aim        = AimDirection();
+        float   aimHeading = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
 
         if (!_centerInit)
         {
             _ringCenter = exitPoint;
+            _heading    = aimHeading;
             _centerInit = true;
         }
         // Follow exit point smoothly using unscaled time so the ring still tracks during brief hit-stop pauses.
-        _ringCenter = Vector3.Lerp(_ringCenter, exitPoint, Time.unscaledDeltaTime * 14f);
+        float follow = Time.unscaledDeltaTime * FollowRate;
+        _ringCenter = Vector3.Lerp(_ringCenter, exitPoint, follow);
+        // Once the launch is gone the direction may no longer mean anything, so the chevrons keep
+        // their last heading while they fade. LerpAngle turns the short way across ±180°.
+        if (wantsVisible)
+            _heading = Mathf.LerpAngle(_heading, aimHeading, follow);
 
         float dt = Time.unscaledDeltaTime;
         _outerAngle += outerRotSpeed * dt;
         _innerAngle -= innerRotSpeed * dt;
         _wavePhaseA += waveSpeed * dt;
         _wavePhaseB -= waveSpeed * 0.65f * dt;  // offset speed keeps crests from aligning
+        _chevronPhase = Mathf.Repeat(_chevronPhase + chevronRate * dt, 1f);
 
         // pulse ranges from 1−pulseDepth to 1+pulseDepth (0.72 to 1.28 by default). Alpha above 1
-        // is clamped in DrawRing.
+        // is clamped in Tint.
         float pulse      = 1f + pulseDepth * Mathf.Sin(Time.unscaledTime * pulseSpeed);
         float outerAlpha = _alpha * pulse;
         float innerAlpha = _alpha * pulse * 0.45f;
@@ -126,6 +169,16 @@
                  outerLineWidth, outerAlpha);
         DrawRing(_innerRing, _ringCenter, _innerAngle, ringRadius * innerRingScale,
                  innerLineWidth, innerAlpha);
+        DrawChevrons(_ringCenter, _heading, outerAlpha);
+    }
+
+    // Launch direction used for both the exit point and the chevrons, so the two always agree.
+    // Not normalised. Falls back to right when there is no ability or no usable direction.
+    private Vector2 AimDirection()
+    {
+        Vector2 dir = diggingAbility != null ? diggingAbility.BurrowDirection : Vector2.right;
+        if (dir.sqrMagnitude < 0.001f) dir = Vector2.right;
+        return dir;
     }
 
     private Vector3 FindExitPoint()
@@ -175,8 +228,7 @@
         // Use the player's current launch direction so the ring shows where the
         // character will actually exit, not just the movement direction.
         Vector3 pos     = transform.position;
-        Vector2 rayDir  = diggingAbility != null ? diggingAbility.BurrowDirection : Vector2.right;
-        if (rayDir.sqrMagnitude < 0.001f) rayDir = Vector2.right;
+        Vector2 rayDir  = AimDirection();
 
         // Find where the launch ray exits the sand bounds.
         // Compute hit distance for each axis independently to avoid per-axis clamping.
@@ -215,8 +267,8 @@
                           float baseRadius, float lineWidth, float alpha)
     {
         float baseRad = baseAngleDeg * Mathf.Deg2Rad;
-        // The loop uses ringSegments + 1 points (0 to 64), which matches positionCount in
-        // MakeRing. The last point repeats the first angle.
+        // The loop uses ringSegments + 1 points (0 to 64), which matches the point count that
+        // MakeRing asks for. The last point repeats the first angle.
         for (int i = 0; i <= ringSegments; i++)
         {
             float t = baseRad + ((float)i / ringSegments) * Mathf.PI * 2f;
@@ -233,11 +285,55 @@
         lr.startWidth = lineWidth;
         lr.endWidth   = lineWidth;
 
+        // The shared material is this ring's own _outerMat or _innerMat, so tinting it makes no
+        // per-renderer copy.
+        Tint(lr.sharedMaterial, alpha);
+    }
+
+    // Draws the chevrons at evenly spaced stages of one outward run along the heading.
+    private void DrawChevrons(Vector3 center, float headingDeg, float alpha)
+    {
+        float   rad     = headingDeg * Mathf.Deg2Rad;
+        Vector3 forward = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f);
+        Vector3 side    = new Vector3(-forward.y, forward.x, 0f);
+
+        // Start beyond the widest reach of the outer ring's wave so a chevron never begins inside
+        // the ring. With the defaults that is 0.7 × 1.12 + 0.1, about 0.88.
+        float start = ringRadius * (1f + waveAmplitude) + chevronGap;
+
+        // Loop over what was built, not chevronCount, which may be changed in the inspector later.
+        for (int i = 0; i < _chevrons.Length; i++)
+        {
+            float progress = Mathf.Repeat(_chevronPhase + (float)i / _chevrons.Length, 1f);
+            float scale    = Mathf.Lerp(1f, chevronEndScale, progress);
+            float size     = chevronSize * scale;
+
+            // The arms sit at the run distance and the tip leads them.
+            Vector3      middle = center + forward * (start + chevronTravel * progress);
+            LineRenderer lr     = _chevrons[i];
+            lr.SetPosition(0, middle + side * size);
+            lr.SetPosition(1, middle + forward * size);
+            lr.SetPosition(2, middle - side * size);
+            lr.startWidth = chevronLineWidth * scale;
+            lr.endWidth   = chevronLineWidth * scale;
+
+            // Half a sine wave is zero at both ends of the run, which hides the jump back to the
+            // start.
+            Color fade = Color.white;
+            fade.a = Mathf.Sin(progress * Mathf.PI);
+            lr.startColor = fade;
+            lr.endColor   = fade;
+        }
+
+        // The overall fade and pulse go on the shared material and multiply with the line colours.
+        Tint(_chevronMat, alpha);
+    }
+
+    private void Tint(Material mat, float alpha)
+    {
         Color c = launchColor;
         c.a = Mathf.Clamp01(alpha);
-        // The shared material is this ring's own _outerMat or _innerMat, so tinting it makes no
-        // per-renderer copy.
-        lr.sharedMaterial.color = c;
+        mat.color = c;
     }
 
     private void BuildRings()
@@ -246,6 +342,13 @@
         _innerMat  = MakeMat();
         _outerRing = MakeRing("BurrowIndicator_Outer", _outerMat, outerLineWidth);
         _innerRing = MakeRing("BurrowIndicator_Inner", _innerMat, innerLineWidth);
+
+        // Three points per chevron: arm, tip, arm. Left open, as a closed line would be a triangle.
+        _chevronMat = MakeMat();
+        _chevrons   = new LineRenderer[chevronCount];
+        for (int i = 0; i < _chevrons.Length; i++)
+            _chevrons[i] = MakeLine("BurrowIndicator_Chevron" + i, _chevronMat,
+                                    chevronLineWidth, 3, false);
     }
 
     private Material MakeMat()
@@ -262,16 +365,22 @@
 
     private LineRenderer MakeRing(string goName, Material mat, float w)
     {
+        // The ring's point count is fixed here. Raising ringSegments at runtime would make DrawRing
+        // write past positionCount.
+        return MakeLine(goName, mat, w, ringSegments + 1, true);
+    }
+
+    // Common set-up for every line of the indicator, rings and chevrons alike.
+    private LineRenderer MakeLine(string goName, Material mat, float w, int pointCount, bool loop)
+    {
         var go = new GameObject(goName);
         go.transform.SetParent(transform, false);
         var lr = go.AddComponent<LineRenderer>();
-        // ringSegments is read only here. Changing it at runtime would make DrawRing write past
-        // positionCount.
-        lr.positionCount   = ringSegments + 1;
+        lr.positionCount   = pointCount;
         lr.startWidth      = w;
         lr.endWidth        = w;
         lr.useWorldSpace   = true;
-        lr.loop            = true;
+        lr.loop            = loop;
         lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         lr.receiveShadows    = false;
         lr.sortingOrder      = 32767; // in-front-of-everything; queue 4999 handles occlusion
@@ -281,7 +390,7 @@
             new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
             new[] { new GradientAlphaKey(1f, 0f),          new GradientAlphaKey(1f, 1f) });
         lr.colorGradient = grad;
-        for (int i = 0; i <= ringSegments; i++) lr.SetPosition(i, Vector3.zero);
+        for (int i = 0; i < pointCount; i++) lr.SetPosition(i, Vector3.zero);
         return lr;
     }
 
@@ -289,5 +398,10 @@
     {
         if (_outerRing != null) _outerRing.enabled = v;
         if (_innerRing != null) _innerRing.enabled = v;
+        if (_chevrons == null) return;
+        foreach (LineRenderer chevron in _chevrons)
+        {
+            if (chevron != null) chevron.enabled = v;
+        }
     }
 }
